The item info window in the in-game inventory only reacts to the pointer entering or leaving a slot. Sweeping across the grid flashes it open on every slot. If a slot's contents change or vanish under a resting pointer, it keeps describing the old item, and closing the inventory leaves its object active.

The info window should open only once the pointer rests briefly on an item, then follow neighbouring items without a new wait. It should always match what the hovered slot holds, stay closed for empty slots, and go away when the inventory closes or switches view. The wait should be adjustable in the inspector.

The hover callback is the only thing that opens and fills the info window, and it does so purely on events. When the pointer enters, it activates the window's object, calls Display and passes item.item to SetItem. When the pointer leaves, it deactivates the object and calls Hide. Between those two events nobody looks at the slot again, so whatever SetItem received on entry is what the player keeps reading.

That causes two separate annoyances with one root. The first is flicker: every slot the pointer crosses gets a full open and close, however short the visit. The second is staleness: the grid can change while the pointer is still. ResearchManager calls Display on this grid while it is active, and the grid also has a disintegrate mode, so a slot can probably end up holding something else, or nothing, without any hover event arriving.

Hide on the inventory has a related gap. It calls itemInfo.Hide() but does not deactivate the info window's object, whereas the hover exit path does both. LandingPartyControlUI and SkillBar both call Hide from outside, so the inventory can close while the pointer is still on a slot. Whether an exit event then reaches the callback depends on the UI library, and I would rather not rely on it.

The common cause is that the handler has no memory of what is hovered. So I make the callback record the hovered slot instead of driving the window directly, and let one method decide, from that slot and the clock, whether the window should be open and what it should describe. Update already runs every frame while the inventory is active, which makes it the natural place to call that method.

I considered just delaying the existing open sequence with a coroutine or an Invoke. That would cure the flicker but not the stale contents, and each pending call would have to be cancelled on exit, on hide and on view switch. Comparing the slot with what is currently described costs a reference comparison or so per frame and handles both problems with the same state. It also needs nothing new from the grid, whose notifications I would otherwise have to extend.

The state is small: the hovered slot, the item being described, the time at which opening becomes allowed and the time of the last close. The described item is held as a plain object because I only need to compare it; the call to SetItem still reads item from the slot, so its argument keeps the type it has now. A null described item doubles as the sign that the window is closed, which avoids a flag that could drift out of step.

A bare delay would make browsing tiresome, since moving to the neighbouring slot usually means an exit followed by an entry, and each entry would wait again. I therefore keep a short period after a close in which the next entry opens at once. Only a close that really ends a description is timed, so a fast sweep in which nothing ever opened does not earn the shortcut. Show clears that time, so a freshly opened inventory starts with the full wait.

Take a wait of 0.25 seconds and a follow-on period of 0.5. The pointer enters one slot at 10.00 and leaves at 10.10 for a second slot, where it stays. Today the window is opened and filled at 10.00, closed at 10.10 and filled again straight away. With the new behaviour the first slot would be allowed to open at 10.25, is left before that, and the second opens on the first frame at or after 10.35. If the pointer then leaves at 12.00 and enters a third slot at 12.02, the gap is 0.02, so that one opens immediately.

Now take a resting pointer over a slot whose item becomes null. Today the window goes on showing the item passed on entry until the pointer moves. Under the new rule the next Update finds nothing to describe and closes the window. If the slot receives a different item instead, the comparison fails and SetItem is called with the new one in that same frame, because the wait for that slot has already elapsed. Entering a slot that is empty from the start opens nothing, where today SetItem is handed the null.

Exit events deserve some care. If the library reports entry to the new slot before exit from the old one, the present callback would close the window that has just been filled. I only honour an exit when it names the slot currently recorded, so a late one from an earlier slot is harmless. If the hovered slot itself is destroyed by a grid refresh, the null comparison should catch it, since UIItem is probably a Unity component.

Closing goes through one method that deactivates the object and then calls Hide, the order the exit path uses today. The inventory's Hide and the view switch both drop the hovered slot as well, so a slot remembered from the previous view cannot reopen the window. The switch does this after choosing the new storage type and before calling Display, which means any entry reported while or after the grid redraws counts for the new view.

I use realtimeSinceStartup for the timing rather than scaled time, because an inventory is exactly the sort of window that may be open while the game is paused, and a wait that never ends would look like a broken tooltip. The wait and the follow-on period are public fields like the other inspector settings here. A wait of zero gives back opening on entry, because the callback evaluates the window itself instead of leaving that to the next frame.

For anyone calling this handler, nothing has to change: Show, Hide, IsVisible and itemGrid keep their names and signatures. The early return when the info window does not exist yet also stays in the callback. One limit remains: if an item object is modified in place, the comparison still sees the same object, so its text is not refreshed until the pointer enters again, just as now.

A test should pin down that a visit shorter than the wait never activates the info window, that a rest activates it once with the right item, and that a quick move to a neighbour skips the wait. It should also replace and then clear the item in a hovered slot and expect the window to follow and then close. Finally, it should call Hide during a hover and check that the info window's object is inactive and stays so after the next Show until a slot is entered.

@@ -4,6 +4,8 @@
  * callbacks, and creates a hidden item info window under the scene's UI root, so Show, Hide and
  * the hover display rely on Start having run. The chosen storage type is kept in a static field,
  * so each Show restores the last view picked, even through a new handler.
+ * The hover callback only records the slot under the pointer; Update keeps the item info window in
+ * step with it, opening after a short rest and following changes to what the slot holds.
  */
 using UnityEngine;
 
@@ -12,10 +14,24 @@
 	public static InGameInventoryHandler instance = null;
 	public GameObject itemInfoPrefab;
 	private UIItemInfoWindow itemInfo;
+	
+	// The slot under the pointer, or null when there is none.
+	private UIItem hoveredItem;
+	// What the info window describes right now; null means the info window is closed.
+	private object describedItem;
+	// Real time from which the info window may open for the hovered slot.
+	private float itemInfoOpenTime;
+	// Real time at which the info window last stopped describing an item.
+	private float itemInfoCloseTime = float.NegativeInfinity;
+	
 	public UILabel windowHeaderLabel;
 	public UILabel switchInventoryTypeButtonTextLabel;
 	public UIWidget disintegrateAllButtonColorBG;
 	public UIInventoryItemContainerGrid itemGrid;
+	// Seconds the pointer has to rest on an item before the info window opens.
+	public float itemInfoDelay = 0.25f;
+	// Seconds after the info window closes in which the next item opens it without the delay.
+	public float itemInfoFollowTime = 0.5f;
 	
 	public static UIInventoryItemContainerGrid.StorageTypes currentDisplayedStorageType;
 	
@@ -27,7 +43,7 @@
 		
 		itemGrid.OnClickItem = new UIItem.OnClickCB(itemGrid.OnItemClick);
 		
-		itemGrid.OnHoverItem = new UIItem.OnHoverCB(ShowInventoryItem);
+		itemGrid.OnHoverItem = new UIItem.OnHoverCB(OnHoverInventoryItem);
 
 		GameObject itemInfoGO = NGUITools.AddChild(GameObject.Find("UI Root"), itemInfoPrefab);
 		
@@ -45,10 +61,10 @@
 	}
 	
 	/// <summary>
-	/// Hover callback: entering an item activates and fills the info window, and leaving
-	/// deactivates and hides it; before Start has created the window, nothing happens.
+	/// Hover callback: entering a slot records it and sets when the info window may open, and
+	/// leaving it closes the window; before Start has created the window, nothing happens.
 	/// </summary>
-	private void ShowInventoryItem(UIItem item, bool over)
+	private void OnHoverInventoryItem(UIItem item, bool over)
 	{
 		if (itemInfo == null)
 		{
@@ -56,28 +72,88 @@
 		}
 		
 		if (over)
-		{			
-			itemInfo.gameObject.SetActive(true);
-
-			itemInfo.Display();
-			
-			itemInfo.SetItem(item.item, null);
-		}
-		else
-		{
-			itemInfo.gameObject.SetActive(false);
-
-			itemInfo.Hide();
+		{
+			float now = Time.realtimeSinceStartup;
+			bool isFollowing = describedItem != null || now - itemInfoCloseTime <= itemInfoFollowTime;
+			
+			hoveredItem = item;
+			itemInfoOpenTime = isFollowing ? now : now + itemInfoDelay;
+			
+			UpdateItemInfo();
+		}
+		else if (item == hoveredItem)
+		{
+			// A late exit from an earlier slot must not close the window of the current one.
+			ForgetHoveredItem();
 		}
 	}
 	
 	private void Update()
 	{
+		UpdateItemInfo();
+		
 		//if a button is held on an item then cancel the mode if the user clicks anywhere
 		if (itemGrid.IsSpecialClickModeActive() && Input.GetMouseButtonUp(1))
 		{
 			itemGrid.SetClickMode(UIInventoryItemContainerGrid.ClickMode.none);
 		}
+	}
+	
+	/// <summary>
+	/// Brings the info window in step with the hovered slot: opens it once the delay is over,
+	/// refills it when the slot holds another item, and closes it when there is nothing to describe.
+	/// </summary>
+	private void UpdateItemInfo()
+	{
+		object currentItem = null;
+		
+		if (hoveredItem != null)
+		{
+			currentItem = hoveredItem.item;
+		}
+		
+		if (currentItem == null)
+		{
+			if (describedItem != null)
+			{
+				CloseItemInfo();
+			}
+			return;
+		}
+		
+		if (object.Equals(currentItem, describedItem) || Time.realtimeSinceStartup < itemInfoOpenTime)
+		{
+			return;
+		}
+		
+		itemInfo.gameObject.SetActive(true);
+		
+		itemInfo.Display();
+		
+		itemInfo.SetItem(hoveredItem.item, null);
+		
+		describedItem = currentItem;
+	}
+	
+	private void ForgetHoveredItem()
+	{
+		hoveredItem = null;
+		CloseItemInfo();
+	}
+	
+	private void CloseItemInfo()
+	{
+		// Slots that were left before the window opened do not count as a close.
+		if (describedItem != null)
+		{
+			itemInfoCloseTime = Time.realtimeSinceStartup;
+		}
+		
+		describedItem = null;
+		
+		itemInfo.gameObject.SetActive(false);
+		
+		itemInfo.Hide();
 	}
 	
 	public bool IsVisible
@@ -91,6 +167,9 @@
 		// already uses the right view.
 		itemGrid.DisplayStorageType = currentDisplayedStorageType;
 
+		// A newly opened inventory starts with the full info delay again.
+		itemInfoCloseTime = float.NegativeInfinity;
+
 		this.gameObject.SetActive(true);
 		
 		itemGrid.UpdateDisintegrateAllColor(disintegrateAllButtonColorBG);
@@ -105,7 +184,7 @@
 	{
 		itemGrid.SetClickMode(UIInventoryItemContainerGrid.ClickMode.none);
 		// Clearing the click mode means the window opens again with no special mode active.
-		itemInfo.Hide();
+		ForgetHoveredItem();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -119,6 +198,9 @@
 		{
 			itemGrid.DisplayStorageType = UIInventoryItemContainerGrid.StorageTypes.Inventory;
 		}
+		
+		// The hovered slot belonged to the view that is being left.
+		ForgetHoveredItem();
 		
 		itemGrid.Display();
 
